Recalling a mercenary early for gems can charge for nothing. If the adventure ends while the cost popup is open, confirming still takes the gems, and if the reward was already collected it pays a second one. The countdown also falls behind while the app is in the background, so an ended adventure still looks recallable.

Gems should only be spent on adventures still running. The popup should close when its adventure ends, timers should be right after returning to the app, an ad must not pay for a reward already collected, and the award box must show exactly what was paid.

The weak point is CostGemsToCallBack. Its only condition is that CostBackGem is no larger than playerGems. Once that holds, it subtracts the price, reads the difficulty for backMercenary, pays the reward and deletes the keys. Nothing asks whether the adventure it was offered for is still running, or still exists. The price and index are fields stored when the offer was made, so the confirmation acts on a situation that may have changed.

The change can happen under an open popup, because Update keeps counting. When costTime crosses zero it sets AdventureTimeOver and calls UpdatePanel, and neither that branch nor the lines around it touch CostPanel. The player is then looking at a price for something that has just become free. Take 50 gems, a price of 20 and a gem reward of 5. Confirming after the end leaves 35 today. It should leave 50, with the reward still waiting, so that an ordinary collection brings the balance to 55.

There is a worse variant. If the finished reward is collected while the popup is still open, AdventureOver deletes all three keys. A later confirmation takes the price again, and PlayerPrefs.GetInt on the missing difficulty key returns 0, so a difficulty 0 reward is paid for an adventure that no longer exists. Whether the popup blocks the button underneath depends on the scene, which I would not want to rely on where currency is involved.

The second cause is the clock. Update reduces costTime by Time.deltaTime, and the comment there says the value is matched to the saved end time only when OnEnable calls GetNowTime. Frames do not run while the app is suspended on a phone, and the panel is not re-enabled on return. With an end time of 10:30:00 and the app left at 10:00:00, costTime is 1800. Coming back at 10:20:00 it is still about 1800, although 600 seconds remain. Coming back at 10:31:00, the adventure is over but AdventureTimeOver is still false, so a recall can still be sold.

So I want one definition of a running adventure that the selling code can trust: the key exists, the finished flag is not set, and the saved end time is still ahead. IsAdventureRunning expresses that, and it uses SecondsLeft, which holds the same parse and subtraction GetNowTime performs today. GetNowTime then calls SecondsLeft as well, so the two cannot disagree about when an adventure ends. The useTime local there is read and never used, so it goes.

I considered driving Update directly from DateTime.Now, which would remove the drift altogether. It would mean parsing the saved string every frame for every mercenary or keeping another copy of the end time, and it would change how the countdown advances in normal play. Resynchronising when the app returns, and checking the clock at the moment gems are about to be spent, covers the cases that matter with less disturbance. OnApplicationPause is the natural Unity hook, and it does nothing unless IsStore is true, because the countdown only runs in that mode.

The flag has to stay in the test beside the clock. The frame countdown can reach zero slightly before the wall clock, and once the panel has declared an adventure finished, it should not be possible to pay for a recall. Requiring both to say it is running makes the check err on the side of not charging. A resync can put the flag back to false if the clock still has time left, but that is what OnEnable already does through GetNowTime.

RefreshAdventures redraws the panel and then closes the cost popup if the adventure behind it is no longer running. It asks about backMercenary rather than the mercenary that just finished, so a popup for mercenary 2 stays open when mercenary 0 comes home. Closing a popup that is already closed is harmless, so no extra state is needed. Update and the resume handler both go through it.

CostGemsToCallBack still needs its own check, because the end time can pass between the last frame and the tap. When the recall is stale it plays the click, sets the finished flag according to whether the key still exists, refreshes and returns before looking at the balance. An uncollected adventure is then drawn as finished, and a collected one as idle. This comes ahead of the gem comparison, so a player short of gems is not told to find more for something that is already free.

DoubleAwardOrPromptlyRecall needs the same care at the moment of offering. If the flag is false but the saved time has passed, I mark the adventure finished, redraw and stop. Falling through to the advertisement would be wrong, because the player pressed a control that was offering a recall. After the redraw the choices are correct, and the next tap means what it says.

The advertisement callback has a related hole. It runs later, and it pays without checking that the reward is still there. If the plain reward is collected in between, the callback pays double the difficulty 0 amount. Checking the key at the start of the callback closes that. I deliberately do not test the finished flag there, since a resync after the advertisement might clear it, and someone who watched it through should get the reward as long as the adventure is still saved.

All three payouts repeat the same block: read the difficulty, add coins and gems, record getGems and getGold, delete three keys and clear the flag. Each reward method is called twice, once to pay and once to record, so the box matches the balance only if both calls agree. I am already changing every one of these paths, so PayAdventure takes the index and a multiplier, asks for each amount once, records it and pays the recorded figure. With 100 coins and 5 gems, a multiplier of 2 still gives 200 and 10.

The panel, popup and map callback steps stay in the callers, because their order differs between the paths and I have no reason to disturb it. The one small shift is that AdventureOver clears the finished flag before makeshow runs rather than after it. The other two paths already clear it first, so the map callback most likely copes, but it is worth a quick check. The key names and the saved date format do not change.

The map tests already check a countdown starting with 00:29:, a recall price of 10 and the Collect label, and a running or finished adventure still takes those routes. New tests should open the popup, move the saved end time into the past and confirm, expecting an unchanged balance, a closed popup and a reward still to collect. Others should confirm after collection, fire the advertisement callback after collection, and resume with a later clock while a different mercenary's popup is open. A normal recall from 50 gems should still end at 35.

@@ -3,10 +3,11 @@
  * purchase view, and an adventure view that adds timers and reward collection. Adventure state
  * lives in PlayerPrefs under the keys "AdventureTime"+i (the end time as a string),
  * "TimeOfAdventure"+i and "Difficulty"+i. GetNowTime turns these into remaining seconds, Update
- * counts them down, and UpdatePanel redraws when one reaches zero. AdventureOver, the ad-doubled
- * branch of DoubleAwardOrPromptlyRecall and CostGemsToCallBack each pay a reward, delete the three
- * keys, record the amounts in getGold and getGems, and open the award panel, where OpenBox
- * displays those amounts.
+ * counts them down, and UpdatePanel redraws when one reaches zero. OnApplicationPause reads the end
+ * times again when the app comes back. AdventureOver, the ad-doubled branch of
+ * DoubleAwardOrPromptlyRecall and CostGemsToCallBack all pay through PayAdventure, which deletes
+ * the three keys and records the amounts in getGold and getGems; each then opens the award panel,
+ * where OpenBox displays those amounts. A recall is sold only while IsAdventureRunning holds.
  */
 using System;
 using System.Collections.Generic;
@@ -384,28 +385,75 @@
             AdventureTimeOver[i] = false;
             if (PlayerPrefs.HasKey("TimeOfAdventure" + i))
             {
-                float useTime = PlayerPrefs.GetFloat("TimeOfAdventure" + i);
                 // Example: an end time of 10:30:00 read at 10:00:00 leaves 1800 seconds; read at
                 // 10:31:00 it is negative, so the flag is set and costTime keeps its old value.
-                TimeSpan timeLeft = DateTime.Parse(PlayerPrefs.GetString("AdventureTime" + i)) - DateTime.Now;//当前时间
-                if (timeLeft.TotalSeconds <= 0)
+                double secondsLeft = SecondsLeft(i);
+                if (secondsLeft <= 0)
                 {
                     AdventureTimeOver[i] = true;
                 }
                 else
                 {
-                    costTime[i] = (float)timeLeft.TotalSeconds;
+                    costTime[i] = (float)secondsLeft;
                     AdventureTimeOver[i] = false;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds from now until the saved end time, zero or negative once it has passed. Only valid
+    /// while the mercenary has a saved adventure, since the end time is parsed unchecked.
+    /// </summary>
+    private double SecondsLeft(int index)
+    {
+        DateTime endTime = DateTime.Parse(PlayerPrefs.GetString("AdventureTime" + index));
+        return (endTime - DateTime.Now).TotalSeconds;
+    }
+
+    /// <summary>
+    /// True only while a recall is worth paying for: the adventure is saved, has not been marked
+    /// as finished, and its end time is still ahead by the clock.
+    /// </summary>
+    private bool IsAdventureRunning(int index)
+    {
+        return PlayerPrefs.HasKey("TimeOfAdventure" + index)
+            && !AdventureTimeOver[index]
+            && SecondsLeft(index) > 0;
+    }
+
+    /// <summary>
+    /// Redraws the panel and closes the cost popup if the adventure it was opened for is no longer
+    /// running. A popup for another, still running mercenary stays open.
+    /// </summary>
+    private void RefreshAdventures()
+    {
+        UpdatePanel();
+        if (!IsAdventureRunning(backMercenary))
+        {
+            CostPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// No frames run while the app is in the background, so the countdowns are read again from the
+    /// saved end times when it returns.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused || !IsStore)
+        {
+            return;
+        }
+        GetNowTime();
+        RefreshAdventures();
     }
 
     // Update is called once per frame
     void Update()
     {
         // The countdown runs on frame time, not the clock, so it is resynchronised with the saved
-        // end time only when OnEnable calls GetNowTime.
+        // end time only when OnEnable or OnApplicationPause calls GetNowTime.
         if (IsStore)
         {
             for (int i = 0; i < PlayerPrefsController.UnitsTechMercenary.Length; i++)
@@ -418,11 +466,11 @@
                         // The cast truncates, so 59.7 seconds shows as "00:00:59".
                         AdventureTimeText[i].text = SecondsAsFormattedStringNew((int)costTime[i]);
                         // Setting the flag stops further countdown for this mercenary, so
-                        // UpdatePanel is called once, when the time crosses zero.
+                        // RefreshAdventures is called once, when the time crosses zero.
                         if (costTime[i] <= 0)
                         {
                             AdventureTimeOver[i] = true;
-                            UpdatePanel();
+                            RefreshAdventures();
                         }
                     }
                 }
@@ -431,28 +479,35 @@
     }
 
     /// <summary>
+    /// Pays the reward of a saved adventure times the multiplier and ends that adventure. Each
+    /// amount is asked for once, so what OpenBox shows is always what was paid. Redrawing and
+    /// opening the award panel are left to the caller.
+    /// </summary>
+    private void PayAdventure(int index, int multiplier)
+    {
+        int difficulty = PlayerPrefs.GetInt("Difficulty" + index);
+        getGold = AdventureData.self.GetCityCoinReward(difficulty) * multiplier;
+        getGems = AdventureData.self.GetCityGemReward(difficulty) * multiplier;
+        PlayerPrefsController.playerMoney += getGold;
+        PlayerPrefsController.playerGems += getGems;
+
+        // All three keys go together, keeping the pairing that GetNowTime relies on; after
+        // this UpdatePanel draws the mercenary as idle.
+        PlayerPrefs.DeleteKey("AdventureTime" + index);
+        PlayerPrefs.DeleteKey("TimeOfAdventure" + index);
+        PlayerPrefs.DeleteKey("Difficulty" + index);
+        AdventureTimeOver[index] = false;
+    }
+
+    /// <summary>
     /// Pays the normal reward for a finished adventure; calls without a saved adventure do nothing.
-    /// The reward methods are called once to pay and once to record, so the shown amount matches
-    /// the paid amount only if they return the same value each time.
     /// </summary>
     public void AdventureOver(int index)
     { 
         if (PlayerPrefs.HasKey("TimeOfAdventure" + index))
         {
-            int difficulty = PlayerPrefs.GetInt("Difficulty" + index);
             sfxUIController.PlaySound(SfxUI.ClickDefault);
-
-            PlayerPrefsController.playerMoney += AdventureData.self.GetCityCoinReward(difficulty);
-            PlayerPrefsController.playerGems += AdventureData.self.GetCityGemReward(difficulty);
-            getGems = AdventureData.self.GetCityGemReward(difficulty);
-            getGold = AdventureData.self.GetCityCoinReward(difficulty);
-
-            // All three keys go together, keeping the pairing that GetNowTime relies on; after
-            // this UpdatePanel draws the mercenary as idle.
-            PlayerPrefs.DeleteKey("AdventureTime" + index);
-            PlayerPrefs.DeleteKey("TimeOfAdventure" + index);
-            PlayerPrefs.DeleteKey("Difficulty" + index);
-
+            PayAdventure(index, 1);
 
             if (UIMapController.makeshow != null)
             {
@@ -460,7 +515,6 @@
             }
             UpdatePanel();
             OpenAwardPanel();
-            AdventureTimeOver[index] = false;
         }
     }
     /// <summary>
@@ -474,6 +528,14 @@
         if (PlayerPrefs.HasKey("TimeOfAdventure" + index))
         {
             sfxUIController.PlaySound(SfxUI.ClickDefault);
+            // The end time can pass before the countdown reaches zero. The player asked for a
+            // recall, so neither the popup nor an ad is opened; the panel just shows it finished.
+            if (!AdventureTimeOver[index] && !IsAdventureRunning(index))
+            {
+                AdventureTimeOver[index] = true;
+                RefreshAdventures();
+                return;
+            }
             // 双倍收益
             if (AdventureTimeOver[index])
             {
@@ -481,17 +543,14 @@
                 // invokes it nothing changes. Example: rewards of 100 coins and 5 gems pay and
                 // show 200 coins and 10 gems.
                 ADMgr.ShowAdAndVideo(ADPos.Video_MainHomeGem,()=> {
-                    int difficulty = PlayerPrefs.GetInt("Difficulty" + index);
-                    PlayerPrefsController.playerMoney += AdventureData.self.GetCityCoinReward(difficulty) * 2;
-                    PlayerPrefsController.playerGems += AdventureData.self.GetCityGemReward(difficulty) * 2;
-                    getGems = AdventureData.self.GetCityGemReward(difficulty) * 2;
-                    getGold = AdventureData.self.GetCityCoinReward(difficulty) * 2;
-                    PlayerPrefs.DeleteKey("AdventureTime" + index);
-                    PlayerPrefs.DeleteKey("TimeOfAdventure" + index);
-                    PlayerPrefs.DeleteKey("Difficulty" + index);
+                    // The reward may have been collected normally before the ad finished.
+                    if (!PlayerPrefs.HasKey("TimeOfAdventure" + index))
+                    {
+                        return;
+                    }
+                    PayAdventure(index, 2);
 
                     OpenAwardPanel();
-                    AdventureTimeOver[index] = false;
                     UpdatePanel(); 
                     if (UIMapController.makeshow != null)
                     {
@@ -517,27 +576,31 @@
     /// <summary>
     /// Confirms the recall chosen in DoubleAwardOrPromptlyRecall, using the stored price and index.
     /// A balance equal to the price is enough. Example: 50 gems, a price of 20 and a gem reward of
-    /// 5 leave 35 gems. When gems are short, a notice is raised and the cost popup stays open.
+    /// 5 leave 35 gems. When gems are short, a notice is raised and the cost popup stays open. When
+    /// the adventure has ended or been collected since the offer, the popup closes and nothing is
+    /// charged or paid.
     /// </summary>
     public void CostGemsToCallBack()
     {
+        // Checked before the balance, so nobody is asked for gems for a reward that is now free.
+        if (!IsAdventureRunning(backMercenary))
+        {
+            sfxUIController.PlaySound(SfxUI.ClickDefault);
+            // A saved adventure is waiting to be collected; without one the mercenary is idle.
+            AdventureTimeOver[backMercenary] = PlayerPrefs.HasKey("TimeOfAdventure" + backMercenary);
+            RefreshAdventures();
+            return;
+        }
+
         if (CostBackGem <= PlayerPrefsController.playerGems)
         {
             sfxUIController.PlaySound(SfxUI.ClickDefault);
             PlayerPrefsController.playerGems -= CostBackGem;
             // The normal, not doubled, reward is paid, since the adventure was cut short.
-            int difficulty = PlayerPrefs.GetInt("Difficulty" + backMercenary);
-            PlayerPrefsController.playerMoney += AdventureData.self.GetCityCoinReward(difficulty);
-            PlayerPrefsController.playerGems += AdventureData.self.GetCityGemReward(difficulty);
-            getGems = AdventureData.self.GetCityGemReward(difficulty);
-            getGold = AdventureData.self.GetCityCoinReward(difficulty);
-            PlayerPrefs.DeleteKey("AdventureTime" + backMercenary);
-            PlayerPrefs.DeleteKey("TimeOfAdventure" + backMercenary);
-            PlayerPrefs.DeleteKey("Difficulty" + backMercenary);
+            PayAdventure(backMercenary, 1);
 
             UpdatePanel();
             CostPanel.SetActive(false);
-            AdventureTimeOver[backMercenary] = false;
             OpenAwardPanel();
             if (UIMapController.makeshow != null)
             {
